The store generator assumes that existing stores occupy the first warehouses in the list and the lowest generated codes. If one store failed in an earlier run, or stores were created by hand, that assumption breaks: a later run can pick a warehouse and a code that already belong to a store, while free warehouses are passed over. The total can then stay below the requested count however often the run is repeated. A top-up run should give each missing store a warehouse without a store and an unused code. Seeding an empty account must produce what it does today.

The loop in Generate uses one number for three jobs. The variable `i` starts at the count of existing stores, and it decides how many stores are attempted, which warehouse each one gets through `wlist[i]`, and which index GenerateEntity passes to `Helper.SetDTOPro` to fill the code. That is correct only when the existing stores are exactly the ones with indices 0 to count minus 1, sitting on the first warehouses of the list.

Two ordinary situations break that assumption. The header comment says that a failure on one store is handled and the loop continues, so a run can leave a gap in the middle of the sequence. Someone can also create a store by hand on any warehouse they like. In both cases the count still says how many stores exist, but it no longer says which warehouses and codes are in use.

Take a GenerateCount of 5 where index 3 failed, so the account holds the stores with indices 0, 1, 2 and 4 on the warehouses at those same positions. The next run counts 4 stores and attempts only `i` equal to 4. It builds a store with the code for index 4 and the warehouse at position 4, both of which already belong to a store. The create is probably rejected as a duplicate, the count remains 4, and every further run makes the same attempt.

With the new lines, the same run also makes one attempt, because one store is missing. NextFreeWarehouse passes over positions 0, 1 and 2, which have stores, and returns the warehouse at position 3. NextFreeIndex starts at 4, finds that code in use and returns 5. Index 5 is odd, so the store is a special counter, and with 4 partners it gets partner 1. If the create succeeds, the account reaches 5 stores.

A second case involves the warehouse check. Suppose there are 3 warehouses, two hand-made stores on positions 1 and 2, and a GenerateCount of 5. Today the loop begins at 2, takes the warehouse at position 2 although it has a store, and then stops at 3 because `i > wlist.Count - 1`. Position 0 is never offered. With the change, the first attempt gets position 0 and the second finds nothing free, so the run stops with the same shortage message. That message is now written when free warehouses really have run out.

The cure is to separate the three jobs. `i` keeps running from the count to GenerateCount, so the number of attempts in a run stays the same. A separate `index` supplies the code, the parity check and the partner and department rotation, and `wposition` walks through the warehouse list. Both only move forward, so a single run never offers the same code or warehouse twice, even after a failed attempt.

I considered repeating attempts until the requested total is really reached. That would fill a gap within the same run, but when every create fails for a shared reason, such as a bad setup, it would go through the entire warehouse list and handle an exception for each warehouse. One attempt per missing store keeps failures bounded as they are now, and the next run can make up the shortfall. The limit is that a warehouse whose create always fails will be offered first again on the next run.

I also considered loading all existing stores once and collecting their codes and warehouse ids in memory. That would need a list query on stores, and the only store query at hand is `DTOPersister.GetCount` with a filter string. Asking it whether any store matches a condition uses a call that Generate already makes with `1=1`, so HasStore is a thin wrapper around it. The price is extra count queries: at least two per attempt, plus one for each occupied warehouse or code passed over. That is acceptable for seeding test data.

To know whether a code is in use, I need the code that a given index will produce, and `Helper.SetDTOPro` is what fills it. Copying its formatting rule here would create a second definition that could drift. Instead, NewStore creates the StoreDTO, sets its status and calls the helper, and both GenerateEntity and NextFreeIndex use it. The code that is checked and the code that is created therefore come from the same call with the same arguments. GenerateEntity still copies `dto.Code` into Abbreviation after the code has been filled.

NextFreeIndex starts no lower than the store count instead of searching from 0 for the gap. Starting low would reuse the code for index 3 in the first example, but it would also query every occupied code below it on each run. Starting at the count keeps the search short, and it must end: existing stores can occupy only a finite number of codes, and the helper presumably gives each index its own code. The consequence is that a gap in the codes remains, which is harmless because only the number of stores matters.

The filter strings rest on two inferences. I expect the filter to accept `Code` and `Idwarehouse` as field names, since StoreDTO has both properties, but that should be checked against the real mapping. The values are written as quoted literals, which suits a code and should suit an id whether it is stored as a number or as a unique identifier. If a lookup throws, it does so inside the per-store try block, and `position` has already advanced, so the next attempt does not ask about the same warehouse again.

On an empty account nothing changes. With no stores, 3 warehouses and a GenerateCount of 3, the present lines build indices 0, 1 and 2 on the warehouses at positions 0, 1 and 2. Under the new lines every lookup returns false, so `index` and `wposition` advance in step with `i` and give the same pairs. Stores created earlier in the run are not offered again, because both cursors have already moved beyond them.

`WriteLog(description, i)` keeps receiving `i`, so the values it gets still run from the count up to GenerateCount minus 1. After an occupied code is skipped, that value can be lower than the index of the store just created; I accept that, since the call most likely reports progress. The program's caller constructs StoreGenerator and calls GenerateEntity with a single description. The private overload keeps its nine parameters, so that call is unaffected. The comments that tie a warehouse to its store's index become false and have to be rewritten.

Tests should pin down the gap case: with stores 0, 1, 2 and 4 present and a GenerateCount of 5, one store is added with the code for index 5 on the warehouse at position 3. A second test should place two stores by hand on positions 1 and 2 of 3 warehouses and expect one new store on position 0, followed by the shortage message. A third should seed an empty account and check that codes, store types and warehouses follow the list order from 0.

@@ -2,8 +2,9 @@
  * Seeds test store records until the number of stores reaches the requested total. Generate counts
  * existing stores and loads shared inputs: the store-type enum items, the current user's marketing
  * organization and its partner, active partners, active warehouses without positions, active
- * departments, the shift enum and active settle styles. It then builds one store per missing index
- * through GenerateEntity. GenerateEntity fills the header fields, adds settle-style, POS,
+ * departments, the shift enum and active settle styles. It then makes one attempt per missing
+ * store, giving it the next warehouse that has no store and the next index whose code is unused,
+ * and builds it through GenerateEntity. GenerateEntity fills the header fields, adds settle-style, POS,
  * cash-shield and shift detail rows, and then creates the store through the store service. A
  * failure on one store is handled and the loop continues, while a failure during setup ends the
  * run.
@@ -54,9 +55,10 @@
             Helper.LogHelper logHelper = Helper.GetLogHelper(description);
             try
             {
-                // The existing count is both the stop check and the first index to generate. For
-                // example, with 2 stores and a GenerateCount of 5, the loop builds indices 2, 3
-                // and 4, which keeps generated codes from starting over at zero.
+                // The existing count is the stop check, and it also tells how many stores are
+                // missing and which index to try first. For example, with 2 stores and a
+                // GenerateCount of 5, the loop makes 3 attempts and tries indices from 2 upwards,
+                // passing over any index whose code already belongs to a store.
                 int count = (int)DTOPersister.GetCount(new StoreDTO(), "1=1");
                 if (count >= description.GenerateCount)
                 {
@@ -91,8 +93,8 @@
                 IList partlist = iPartnerService.FindList(" id,code,name ", " Disabled=0 ");
                 int countpt = partlist.Count;
 
-                // Each store takes the warehouse at its own index, so index i needs at least i+1
-                // warehouses in this list.
+                // Each store takes the next warehouse in this list that has no store yet, so the
+                // list needs one free warehouse per missing store.
                 IList wlist = iWarehouseService.FindList(" id,code,name ", " Disabled=0 and hasPosition = 0 ");
 
                 IList listdp = iDepartmentService.FindList(" id,code,name ", " Disabled=0 ");
@@ -101,28 +103,36 @@
                 EnumObj enumshifts = iEnumService.getEnumByName("DR_Shift");
 
                 IList listsettlestyle = iSettleStyleService.FindList(" Disabled=0 ");
+                // The last index tried and the next warehouse position to look at. Both only move
+                // forward, so one run never offers the same code or warehouse twice. The loop
+                // variable i only counts the attempts.
+                int index = count - 1;
+                int wposition = 0;
                 for (int i = count; i < description.GenerateCount; i++)
                 {
                     try
                     {
                         // Breaks out of the whole loop rather than skipping one store. For
-                        // example, with 3 warehouses, index 3 stops generation.
-                        if (i > wlist.Count - 1)
+                        // example, with 3 warehouses of which 1 already has a store, the third
+                        // missing store stops generation.
+                        WarehouseDTO warehousedto = NextFreeWarehouse(wlist, ref wposition);
+                        if (warehousedto == null)
                         {
                             logHelper.Write("缺少仓库数量，增加的门店数量必须小于等于仓库数量。");
                             break;
                         }
+                        index = NextFreeIndex(index + 1);
                         // Even indices with a usable organization partner become Store-type
-                        // stores. All other indices become special counters, using partner i %
-                        // countpt; for example, i=5 with 4 partners picks partner 1. Departments
-                        // cycle the same way with i % countdp.
-                        if (i % 2 == 0 && pdto != null && pdto.ID != null)
+                        // stores. All other indices become special counters, using partner index %
+                        // countpt; for example, index 5 with 4 partners picks partner 1.
+                        // Departments cycle the same way with index % countdp.
+                        if (index % 2 == 0 && pdto != null && pdto.ID != null)
                         {
-                            GenerateEntity(description, i, storetype, pdto, wlist[i] as WarehouseDTO, listdp[i % countdp] as DepartmentDTO, listsettlestyle, marketingorg, enumshifts);
+                            GenerateEntity(description, index, storetype, pdto, warehousedto, listdp[index % countdp] as DepartmentDTO, listsettlestyle, marketingorg, enumshifts);
                         }
                         else
                         {
-                            GenerateEntity(description, i, storetype_sc, partlist[i % countpt] as PartnerDTO, wlist[i] as WarehouseDTO, listdp[i % countdp] as DepartmentDTO, listsettlestyle, marketingorg, enumshifts);
+                            GenerateEntity(description, index, storetype_sc, partlist[index % countpt] as PartnerDTO, warehousedto, listdp[index % countdp] as DepartmentDTO, listsettlestyle, marketingorg, enumshifts);
                         }
                         WriteLog(description, i);
                     }
@@ -146,11 +156,8 @@
         /// </summary>
         private void GenerateEntity(EntityGenerateDescription description, int index, EnumItem ItemStoreType, PartnerDTO partnerdto, WarehouseDTO warehousedto, DepartmentDTO departmentdto, IList listSettleStyle, MarketingOrganDTO marketingorgandto, EnumObj enumshifts)
         {
-            StoreDTO dto = new StoreDTO();
-            dto.Status = DTOStatus.Unchanged;
-            Helper.SetDTOPro(dto, index, "门店");
-            // Copies the Code that the preceding helper call filled in, so it must stay after that
-            // call.
+            StoreDTO dto = NewStore(index);
+            // Copies the Code that NewStore filled in.
             dto.Abbreviation = dto.Code;
             dto.Shorthand = "MD" + index;
             dto.StoreType = ItemStoreType;
@@ -178,6 +185,55 @@
             iStoreService.Create(dto);
         }
 
+        /// <summary>
+        /// Creates a store DTO with only the fields that follow from the index, including its Code.
+        /// </summary>
+        private StoreDTO NewStore(int index)
+        {
+            StoreDTO dto = new StoreDTO();
+            dto.Status = DTOStatus.Unchanged;
+            Helper.SetDTOPro(dto, index, "门店");
+            return dto;
+        }
+
+        /// <summary>
+        /// Returns the first index from start upwards whose store code is not in use.
+        /// </summary>
+        private int NextFreeIndex(int start)
+        {
+            int index = start;
+            while (HasStore("Code='" + NewStore(index).Code + "'"))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the next warehouse without a store, searching from position, or null when the
+        /// list is used up. Position is left just behind the last warehouse looked at.
+        /// </summary>
+        private WarehouseDTO NextFreeWarehouse(IList wlist, ref int position)
+        {
+            while (position < wlist.Count)
+            {
+                WarehouseDTO warehousedto = wlist[position] as WarehouseDTO;
+                // Moves on before the lookup, so a lookup that fails is not repeated for the next
+                // store.
+                position++;
+                if (!HasStore("Idwarehouse='" + warehousedto.ID + "'"))
+                {
+                    return warehousedto;
+                }
+            }
+            return null;
+        }
+
+        private bool HasStore(string condition)
+        {
+            return (int)DTOPersister.GetCount(new StoreDTO(), condition) > 0;
+        }
+
         private void GenerateSettleStyle(ref StoreDTO dto, IList listSettleStyle)
         {
             // Adds settle styles in list order and stops after the first one whose bank account
